When the drive fails to answer for a parameter while the motor table loads, the load carries on and still finishes as successful. That parameter keeps the value from the description, and nothing tells a caller that it never came from the drive. The only remedy is to reload the whole table.

Callers should be able to see which parameters were not read in the last finished load, ask about a single address, and have just those read again in the background. Updated should also fire when such a retry obtains values. Existing loading, progress and results must stay as they are.

The gap sits in the loop of WorkLoadMotorDB. It calls CmdEx_MotorDBReadParam for every item and assigns item.Value only when the call returns true. When it returns false and the connection is still up, nothing happens: the comment there says the Value stays as it came from the description, and the loop moves on. After the loop, Loaded becomes true, Updated is raised and e.Result is true, exactly as if every read had worked.

Take a table of three items where the second read fails while IsConnected stays true. Under the present lines the progress goes 33, 66, 100, the first and third items hold drive values, the second holds its description value, and the job reports true. A subscriber to Updated has no way to tell the second item from the other two. For a parameter table that matters, because a description value shown as the drive's setting can mislead whoever reads it.

The way out today is Reload, which clears Loaded and queues the whole table again. For one missed item in a table of three, that means three reads instead of one, and every item object is replaced because the load builds a fresh list. So I want two things: a record of what was missed, and a job that reads only that.

I considered making the load itself stricter, either by returning false when any read fails or by retrying inside the loop. Returning false would change what current callers get from a load that tolerates a bad parameter, and a drive that simply lacks one address could then never finish loading. Retrying inside the loop would slow every load by an amount the caller cannot control. Recording the misses and leaving the retry to the caller avoids both, and a completed load still ends with Loaded set and a true result.

The record is UnreadItems, a read-only view of the items whose read failed in the last finished load. I keep the item objects and not just addresses, because the retry has to write Value into the same objects that MotorDBList holds. That way anyone who took an item from the table after the load sees the new value on the object they already have. IsUnread answers the same question for a single address, which suits a caller that works by address.

Both jobs need the same body: read, assign, check the connection, report progress, honour cancellation. Copying that loop would invite the two versions to drift, so I move it into ReadItems, which takes the items to read, the list of those still outstanding and the progress text. The outstanding list starts as a full copy, and each successful read takes its item out. This direction is deliberate: if the loop stops early, whatever it never reached is still in the list without any extra bookkeeping.

ReadItems returns false on a lost connection or a cancellation, and true when it gets to the end. The full load sets e.Result to false before it starts, so returning straight away on false gives the same outcome as the present early returns, including e.Cancel being set on cancellation. The progress formula is unchanged apart from using the count of the list it was given, and the full load still passes "Loading Motor DB..." as its text.

An interrupted full load needs a clear meaning. I empty UnreadItems when the load really begins, and publish the new list only once the loop has completed. If the connection drops halfway, Loaded stays false and UnreadItems is empty, so the record never mixes items of a previous table with a half-read new one. The summary on the property says it describes the last finished load, so a caller checks Loaded first. On success the list is published before Loaded is set and before Updated is raised, so a handler can look at it right away.

The retry is different, because the table is already loaded and each value it obtains is worth keeping. Suppose four items are outstanding, the first reads, the second fails, and the connection is lost during the third. The copy then holds the second, third and fourth items; WorkLoadUnreadItems publishes those three, raises Updated because three is fewer than four, and reports false. If no read succeeds, the values have not changed and Updated stays silent.

The retry does not touch IsEtherCATObjectChanged. A full load clears that flag because every item has just been visited; reading one or two leftovers says nothing about the rest of the table. Clearing it there would hide a change that only a full load can pick up.

Reset needs care, since it can arrive while a retry is queued or running, and the code that owns the table does call MotorDB.Reset(). Reset now assigns a new empty UnreadItems instead of clearing the old one, so a running retry is not enumerating a list that changes under it. If Reset comes before the queued job starts, the job finds Loaded false and returns false without reading. If it comes midway, the job compares the current UnreadItems with the list it began with, sees they differ, and drops its outcome instead of putting old items back.

ReloadUnreadItems is the entry point. With Loaded false there is no finished load to complete, so it hands over to AddLoadingQueueMotorDBList and the whole table is loaded. With outstanding items it queues the second loader, and with none it runs the callback at once. Queueing it twice is harmless: the second job only sees what the first left behind, and with nothing left its loop does not run and it reports true. The retry goes through the same DataLoadingManager queue as the full load, so the two probably never talk to the drive at the same moment; whether the manager runs jobs strictly one after another still has to be checked there.

I use a second DataLoader built in the constructor the same way as MotorDBLoader, rather than a mode flag on the existing one. A flag would be read when the job runs but set when it is queued, so a Reload queued in between could pick up the wrong mode. Two loaders with fixed work methods cannot confuse each other.

A test with a fake IVCPComm can pin this down. With three items and a failing second address, a full load should end with a true result, Loaded set, one entry in UnreadItems, and IsUnread true for that address only. Letting the address succeed and running the retry should cause exactly one further read, change the Value on the same item object, empty the list and raise Updated once. Further cases worth having are a retry that fails again and raises nothing, one cut off by a lost connection that keeps the unreached items, and a Reset during a retry that leaves the list empty.

@@ -4,7 +4,8 @@
  * item's value from the drive by its address. Loaded prevents repeat work: once it is set,
  * queueing runs the callback at once and the job returns true without reading. A finished load
  * clears the EtherCAT-changed flag and raises Updated. Reload and Reset clear Loaded to force a
- * fresh load.
+ * fresh load. Items whose read failed in a finished load are kept in UnreadItems, and
+ * ReloadUnreadItems queues a second job that reads only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         public List<MotorDBItem> MotorDBList { get; private set; } = new List<MotorDBItem>();
         public DataLoader MotorDBLoader { get; }
+        /// <summary>
+        /// Reads only the items in UnreadItems again, see ReloadUnreadItems.
+        /// </summary>
+        public DataLoader UnreadItemsLoader { get; }
+        /// <summary>
+        /// Items of MotorDBList that the drive did not answer for in the last finished load, so
+        /// their Value is still the one from the description. Empty while Loaded is false after an
+        /// interrupted load, although the table is then incomplete. The list is replaced, never
+        /// modified, so it is safe to enumerate while a job is running.
+        /// </summary>
+        public IReadOnlyList<MotorDBItem> UnreadItems { get; private set; } = new List<MotorDBItem>();
         public bool Loaded { get; private set; }
         private bool _isEtherCATObjectChanged;
         /// <summary>
@@ -50,11 +62,13 @@
         {
             m_Comm = comm;
             MotorDBLoader = new DataLoader(WorkLoadMotorDB);
+            UnreadItemsLoader = new DataLoader(WorkLoadUnreadItems);
         }
 
         public void Reset()
         {
             MotorDBList?.Clear();
+            UnreadItems = new List<MotorDBItem>();
             Loaded = false;
             IsEtherCATObjectChanged = false;
         }
@@ -73,7 +87,6 @@
         private void WorkLoadMotorDB(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
-            int progressCnt = 0;
 
             if (Loaded)
             {
@@ -81,6 +94,7 @@
                 return;
             }
             e.Result = false;
+            UnreadItems = new List<MotorDBItem>();
             // Each load replaces MotorDBList with a fresh list, so items obtained before the load
             // are no longer part of it.
             MotorDBList = LoadMotorDBInfoFile();
@@ -90,39 +104,87 @@
                 return;
             }
 
-            foreach (var item in MotorDBList)
+            var unread = new List<MotorDBItem>(MotorDBList);
+            if (!ReadItems(worker, e, MotorDBList, unread, "Loading Motor DB..."))
+                return;
+
+            UnreadItems = unread;
+            Loaded = true;
+            IsEtherCATObjectChanged = false;
+            Updated?.Invoke(this, new EventArgs());
+
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Reads the unread items again. The EtherCAT-changed flag is left alone, because the rest
+        /// of the table is not refreshed here.
+        /// </summary>
+        private void WorkLoadUnreadItems(object sender, DoWorkEventArgs e)
+        {
+            e.Result = false;
+            // The table may have been reset after this job was queued.
+            if (!Loaded)
+                return;
+
+            var pending = UnreadItems;
+            var unread = new List<MotorDBItem>(pending);
+            bool finished = ReadItems(
+                sender as BackgroundWorker, e, pending, unread, "Loading unread Motor DB items...");
+
+            // A Reset during the reads has replaced the list, and these items are no longer in the
+            // table.
+            if (!ReferenceEquals(UnreadItems, pending))
+                return;
+
+            // An interrupted job still keeps the values it obtained.
+            UnreadItems = unread;
+            if (unread.Count < pending.Count)
+                Updated?.Invoke(this, new EventArgs());
+
+            e.Result = finished;
+        }
+
+        /// <summary>
+        /// Reads each item from the drive and takes it out of unread when that succeeds. Returns
+        /// false when the connection is lost or the job is cancelled; items not reached by then
+        /// stay in unread.
+        /// </summary>
+        private bool ReadItems(BackgroundWorker worker, DoWorkEventArgs e,
+            IReadOnlyList<MotorDBItem> items, List<MotorDBItem> unread, string message)
+        {
+            int progressCnt = 0;
+
+            foreach (var item in items)
             {
                 progressCnt++;
                 // A failed read leaves that item's Value as it came from the description, and the
                 // loop goes on. For progress, 40 items give 100*10/40 = 25 after the tenth.
                 if(m_Comm.CmdEx_MotorDBReadParam(item.Address, out var value))
+                {
                     item.Value = value;
+                    unread.Remove(item);
+                }
 
                 if (!m_Comm.IsConnected)
-                {
-                    e.Result = false;
-                    return;
-                }
+                    return false;
+
                 if (worker != null)
                 {
                     if (worker.WorkerReportsProgress == true)
                     {
                         worker.ReportProgress(
-                            100 * progressCnt / MotorDBList.Count,
-                            "Loading Motor DB...");
+                            100 * progressCnt / items.Count,
+                            message);
                     }
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
-                        return;
+                        return false;
                     }
                 }
             }
-            Loaded = true;
-            IsEtherCATObjectChanged = false;
-            Updated?.Invoke(this, new EventArgs());
-
-            e.Result = true;
+            return true;
         }
 
         /// <summary>
@@ -163,6 +225,33 @@
         {
             Loaded = false;
             DataLoadingManager.Instance.AddLoadingQueue(MotorDBLoader, null);
+        }
+
+        /// <summary>
+        /// Queues a read of the unread items only. A table that is not loaded is loaded as a whole,
+        /// and when nothing is unread the callback runs immediately on the caller.
+        /// </summary>
+        public void ReloadUnreadItems(Action action)
+        {
+            if (!Loaded)
+                AddLoadingQueueMotorDBList(action);
+            else if (UnreadItems.Count > 0)
+                DataLoadingManager.Instance.AddLoadingQueue(UnreadItemsLoader, action);
+            else action?.Invoke();
+        }
+
+        /// <summary>
+        /// True when the last finished load could not read this address from the drive. Like
+        /// UnreadItems, it says nothing about a table that is not loaded.
+        /// </summary>
+        public bool IsUnread(ushort address)
+        {
+            foreach (MotorDBItem item in UnreadItems)
+            {
+                if (item.Address == address)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
